The arena's crate and floor placement is typed out again everywhere it is needed. Each moving crate repeats the same position and size in its piece, in every one of its movement keys and in the skin layer drawn over it, and the mirrored side repeats it all with the sign of x flipped. The map's reference point also retypes the left floor's position. Missing one number when adjusting the layout would leave a crate or its skin out of place. We want each of these values written once, with the built map exactly as it is today.

The crate is the clearest case of the problem. The left one is a piece at x -19.10 and y -10.80, 3 wide and 0.6 high, followed by five movement keys that each state x, y, width and height again. The layer commented as the crate skin then states the same four numbers once more. That makes seven spellings of the x and the size per side, and fourteen across the arena, since the right crate is the same block with x positive.

The y values have a similar pattern. The bottom height -10.80 appears in the piece, in three of the five keys and in the layer, while the top height -4.80 appears in the two keys in between. The comment above the left crate also writes both heights as prose, so it is one more thing to keep in step. Nothing in these lines ties any of the copies together; they agree only because somebody typed them the same way.

The floor is a smaller version of the same weakness. The comment at the top of Build says that RefX and RefY match the position of piece 0, and the initializer then writes -16.8f and -14.675f by hand while the piece writes -16.80f and -14.675f. The mirrored floor has 16.80f and -14.675f. The relationship is documented but not expressed, and even the spelling differs between the two places, which makes a text search for the value unreliable.

To see what goes wrong, suppose the crates should sit one unit further out, at 20.10. Today that means changing fourteen numbers. If I miss the left skin layer, the left piece starts at -20.10 and its skin layer at -19.10. If I miss one key instead, the crate is given a sideways shift in the middle of what should be a vertical path. Both mistakes compile cleanly and would probably only be noticed by looking at the arena. With the new lines I change CrateX to 20.10f, and the piece, all five keys and the skin on both sides follow.

I give the class private constants for these values: FloorX and FloorY for the floor position, and CrateX, CrateBottomY, CrateTopY, CrateW and CrateH for the crates. The two x constants are positive distances from the centre line, so the left side reads -CrateX and the right side reads CrateX. That makes the mirroring visible in the code itself, where at present the reader has to compare two blocks of digits. The names for the heights follow the existing comment, which already speaks of a crate's bottom and top y.

The obvious stronger step would be to produce the right crate from the left one with a helper that flips x. I am not doing that here. It would need the types that MK.P and MK.K return, which these lines never name, and probably knowledge of their members too. It would also hide the flat list, and the position of each entry in that list matters, because the layers refer to the crates by the numbers 9 and 18. Constants leave every entry where it stands and still remove the duplicated facts.

I also leave some literals alone on purpose. The floor's 26.4 by 4.35 size is shared only by the two floor pieces, and the reference point does not use it. The sixth and seventh arguments of the keys, such as 1.4f with 0 and 2.6f with 3, describe the movement rather than the placement, and naming them would mean guessing at what MK.K does with them. The indexes 9 and 18 are references into the array, not geometry, so they are a separate question.

The values must not drift by even one bit, so I checked how the language treats them. In C# a literal such as -19.10f is already the unary minus applied to 19.10f, so negating a const float of 19.10f yields the same number. Likewise -16.8f and -16.80f are the same float, as are 3f and 3.0f, which means that RefX and the layer widths do not move. Since the constants are compile-time values, there is no initialization order to think about either.

As a concrete check, take the third key of the left crate. At present it passes -19.10, -4.80, 3 and 0.6, then 0, 2.6 and 3. The new line passes -CrateX, CrateTopY, CrateW and CrateH with the same trailing arguments, which evaluates to the same seven values. The right skin layer likewise still receives 19.10, -10.80, 3 and 0.6 together with index 18.

Two comments need care. The one above the left crate should refer to the named heights, otherwise the next height change makes it false. The note above the pieces should say that the floor and crate placement comes from the constants, so that nobody retypes a number there. One thing still has to be checked: the MapKitData attribute probably means the class is discovered by reflection, and I expect that lookup to go for Build and ignore private constants, but a quick look at it is worthwhile.

A test should pin down the built map, not the constants. It should confirm that RefX and RefY equal -16.8 and -14.675, that pieces 9 and 18 keep their five keys with the current numbers, and that each skin layer starts where its crate does. Comparing floats exactly is right here, because nothing is computed beyond a sign change. No caller should notice any difference.

@@ -12,6 +12,20 @@
     [MapKitData]
     internal static class CapeCanaveralMap
     {
+        // Distance of each floor from the centre line, and the y both floors share. The left floor
+        // is also the map's reference point, so RefX and RefY use these too.
+        private const float FloorX = 16.80f;
+        private const float FloorY = -14.675f;
+
+        // Distance of each crate from the centre line, the two heights it moves between, and its
+        // size. The crate pieces, their keys and their skin layers all use these. The left side
+        // negates x.
+        private const float CrateX = 19.10f;
+        private const float CrateBottomY = -10.80f;
+        private const float CrateTopY = -4.80f;
+        private const float CrateW = 3.0f;
+        private const float CrateH = 0.6f;
+
         internal static MapKitMap Build()
         {
             // RefX and RefY match the position of piece 0, the piece RefObject names. PadColor
@@ -21,7 +35,7 @@
                 Key = "cape_canaveral", Id = "dalvovik.sv.cape_canaveral.v3", Name = "Cape Canaveral",
                 DressId = null,
                 WidthPx = 1620, HeightPx = 911, ViewportPx = 911, ObjectCount = 24,
-                RefObject = 0, RefX = -16.8f, RefY = -14.675f, HideThemeParticles = true,
+                RefObject = 0, RefX = -FloorX, RefY = FloorY, HideThemeParticles = true,
                 PadColor = MK.C(0x5c8c4cff),
             };
 
@@ -29,37 +43,38 @@
             // negated, and centre pieces 1 and 2 have no twin. Breaks, Pads and Layers point into
             // this array by index, so inserting or reordering pieces shifts what they attach to.
             // Each crate's key list repeats its bottom and top y before moving to the other end.
+            // Floor positions and crate positions and sizes come from the constants above.
             map.Pieces = new[]
             {
                 // 0-7: floor, centre deck and the left ledges.
-                MK.P(0, -16.80f, -14.675f, 26.4f, 4.35f, 0f), MK.P(0, 0.00f, -15.625f, 7.2f, 2.45f, 0f),
+                MK.P(0, -FloorX, FloorY, 26.4f, 4.35f, 0f),   MK.P(0, 0.00f, -15.625f, 7.2f, 2.45f, 0f),
                 MK.P(0, 0.00f, -12.90f, 7.2f, 0.8f, 0f),      MK.P(0, -26.00f, -8.40f, 8.0f, 0.8f, 0f),
                 MK.P(0, -28.00f, -3.90f, 4.0f, 0.8f, 0f),     MK.P(0, -12.50f, -3.90f, 6.0f, 0.8f, 0f),
                 MK.P(0, -9.95f, -2.90f, 0.9f, 1.2f, 0f),      MK.P(0, -22.30f, -7.175f, 0.6f, 1.65f, 0f),
                 // 8: rock block.
                 MK.P(1, -12.50f, -11.50f, 2.4f, 2.4f, 0f),
-                // 9: crate moving between -10.8 and -4.8.
-                MK.P(0, -19.10f, -10.80f, 3.0f, 0.6f, 0f, new[]
+                // 9: crate moving between CrateBottomY and CrateTopY.
+                MK.P(0, -CrateX, CrateBottomY, CrateW, CrateH, 0f, new[]
                 {
-                    MK.K(-19.10f, -10.80f, 3.0f, 0.6f, 0f, 1.0f, 0),
-                    MK.K(-19.10f, -10.80f, 3.0f, 0.6f, 0f, 1.4f, 0),
-                    MK.K(-19.10f, -4.80f, 3.0f, 0.6f, 0f, 2.6f, 3),
-                    MK.K(-19.10f, -4.80f, 3.0f, 0.6f, 0f, 1.4f, 0),
-                    MK.K(-19.10f, -10.80f, 3.0f, 0.6f, 0f, 2.6f, 3),
+                    MK.K(-CrateX, CrateBottomY, CrateW, CrateH, 0f, 1.0f, 0),
+                    MK.K(-CrateX, CrateBottomY, CrateW, CrateH, 0f, 1.4f, 0),
+                    MK.K(-CrateX, CrateTopY, CrateW, CrateH, 0f, 2.6f, 3),
+                    MK.K(-CrateX, CrateTopY, CrateW, CrateH, 0f, 1.4f, 0),
+                    MK.K(-CrateX, CrateBottomY, CrateW, CrateH, 0f, 2.6f, 3),
                 }),
                 MK.P(0, -6.00f, -12.20f, 2.4f, 0.6f, 0f),
                 // 11-19: the right side, mirrored.
-                MK.P(0, 16.80f, -14.675f, 26.4f, 4.35f, 0f),  MK.P(0, 26.00f, -8.40f, 8.0f, 0.8f, 0f),
+                MK.P(0, FloorX, FloorY, 26.4f, 4.35f, 0f),    MK.P(0, 26.00f, -8.40f, 8.0f, 0.8f, 0f),
                 MK.P(0, 28.00f, -3.90f, 4.0f, 0.8f, 0f),      MK.P(0, 12.50f, -3.90f, 6.0f, 0.8f, 0f),
                 MK.P(0, 9.95f, -2.90f, 0.9f, 1.2f, 0f),       MK.P(0, 22.30f, -7.175f, 0.6f, 1.65f, 0f),
                 MK.P(1, 12.50f, -11.50f, 2.4f, 2.4f, 0f),
-                MK.P(0, 19.10f, -10.80f, 3.0f, 0.6f, 0f, new[]
+                MK.P(0, CrateX, CrateBottomY, CrateW, CrateH, 0f, new[]
                 {
-                    MK.K(19.10f, -10.80f, 3.0f, 0.6f, 0f, 1.0f, 0),
-                    MK.K(19.10f, -10.80f, 3.0f, 0.6f, 0f, 1.4f, 0),
-                    MK.K(19.10f, -4.80f, 3.0f, 0.6f, 0f, 2.6f, 3),
-                    MK.K(19.10f, -4.80f, 3.0f, 0.6f, 0f, 1.4f, 0),
-                    MK.K(19.10f, -10.80f, 3.0f, 0.6f, 0f, 2.6f, 3),
+                    MK.K(CrateX, CrateBottomY, CrateW, CrateH, 0f, 1.0f, 0),
+                    MK.K(CrateX, CrateBottomY, CrateW, CrateH, 0f, 1.4f, 0),
+                    MK.K(CrateX, CrateTopY, CrateW, CrateH, 0f, 2.6f, 3),
+                    MK.K(CrateX, CrateTopY, CrateW, CrateH, 0f, 1.4f, 0),
+                    MK.K(CrateX, CrateBottomY, CrateW, CrateH, 0f, 2.6f, 3),
                 }),
                 MK.P(0, 6.00f, -12.20f, 2.4f, 0.6f, 0f),
             };
@@ -96,8 +111,8 @@
                 MK.L(0, null, 0f, 0f, 480f, 269.9259f, 0f, 0, 0x231b39ffu, -1, 0, 0f, 0f, 0f),
                 MK.L(1, "bg", 0f, 0f, 66f, 39.7407f, 0f, 0, 0xffffffffu, -1, 0, 0f, 0f, 0f),
                 MK.L(3, "paint", 0f, -9.575f, 60.6f, 15.15f, 0f, 0, 0xffffffffu, -1, 0, 0f, 0f, 0f),
-                MK.L(4, "skin0", -19.10f, -10.80f, 3f, 0.6f, 0f, 0, 0xffffffffu, 9, 0, 0f, 0f, 0f),   // crate skin
-                MK.L(4, "skin0", 19.10f, -10.80f, 3f, 0.6f, 0f, 0, 0xffffffffu, 18, 0, 0f, 0f, 0f),  // crate skin, mirrored
+                MK.L(4, "skin0", -CrateX, CrateBottomY, CrateW, CrateH, 0f, 0, 0xffffffffu, 9, 0, 0f, 0f, 0f),   // crate skin
+                MK.L(4, "skin0", CrateX, CrateBottomY, CrateW, CrateH, 0f, 0, 0xffffffffu, 18, 0, 0f, 0f, 0f),   // crate skin, mirrored
             };
             return map;
         }
